The strength-master tips on the formation equipment grid are written out in full twice, once for auto-equip and once for a single equipment change. Each copy spells out the same four kinds, and the remembered levels are four separate fields filled in two places. Adding a kind, or adjusting how the tips stack, means repeating the same work across the class, and a missed spot gives wrong or repeated tips. Rewrite this so each kind is described once and both cases share the same behaviour. Players must see the same tips, order, placement and style as today.

The formation equipment table does one small job in a very long way. When equipment changes, it computes four strength-master levels, compares each with the level it remembers, and bubbles a green tip for every one that went up. The four kinds are equip level, equip refine, treasure level and treasure refine, and nearly everything about them is spelled out by hand wherever it is needed.

The auto-equip handler has four locals, four comparisons and four calls to `TipManager.Instance.Bubble`. The single-change handler has the same four comparisons and the same four calls, character for character apart from indentation. In the tip code itself, the only real difference between the two is where the levels come from: the first passes `equipData.equipUuid` to `GetMasterLevel`, the second passes the stored `heroData` to `GetMasterLevelByHero`.

The baseline is equally scattered. There are four `last...MasterLevel` fields, written one by one at the end of the single-change handler and again one by one when equipment data is set. To introduce a fifth kind I would need a field, a local in each handler, a comparison block in each handler, and a store in both places that write the baseline. That is seven spots that must agree, and the compiler does not catch a forgotten comparison block or store.

The failure from missing one is quiet. If the store in the equipment-data path were forgotten, the field would sit at its initial 0 until a single change wrote it, so an auto-equip on a hero already at level 2 of that kind would announce a rise that did not happen. If one handler's block were forgotten, the tip would appear for one way of changing equipment and not for the other. The same goes for presentation: the 0.1 step and the -0.2 offset each stand in eight calls.

So I want each kind described once, with everything else looping over the descriptions. A kind is three things: how to read its level from equipment data, how to read it from a hero, and how to word its tip. I put those in a small private nested class, `MasterKind`, and keep a static array `MasterKinds` with four entries in the order the comparisons run today.

The entries hold delegates instead of the manager's kind values. One reason is that the values are then still read from `StrengthMasterManager` at the moment of the call, as now, not captured when this class is first touched. Another is that the table does not have to commit to the type of those values, which is the manager's business. The cost is that each entry names its kind three times, but those three mentions sit on adjacent lines, where a mismatch is easy to spot.

I considered something lighter: extract one helper taking a level, a previous level and a running counter, and call it four times per handler. That would remove the worst of the copying but keep the four fields, the paired locals and the hand-written stores, so the seven spots would mostly survive. Fixed-order integer arrays plus a switch for the tip text would be shorter still, but then a kind is described in three parallel lists that have to stay in step, which is the same problem in a smaller form.

With the array in place, the baseline becomes `lastMasterLevels`, one integer per entry and sized from `MasterKinds.Length`. It starts as all zeros, matching the explicit zeros the four fields have now. Two short readers, `GetMasterLevels` and `GetMasterLevelsByHero`, produce a fresh array in the same order through `Array.ConvertAll`; `System` is already imported, so nothing new is needed there. I keep two readers because the two notifications really do use different sources, and I have no reason to assume that those sources always agree.

The tips move to `BubbleRaisedMasterLevels`. It walks the kinds, compares with a strict greater-than as today, and asks for the tip text only when a level has risen. The vertical position depends on how many tips have been shown so far, not on the index of the kind, because that is how the present counter behaves. Using the loop index would be the easy mistake here: it would leave a gap whenever an earlier kind did not rise.

Take a baseline of 2, 1, 0, 0 and an auto-equip that gives 3, 1, 1, 0. Under the present lines the equip level tip appears at y 0, the counter goes to 1, equip refine is skipped because 1 is not greater than 1, and the treasure level tip appears at y 0.1. Under the new lines the array is 3, 1, 1, 0; the loop shows the first at 0, skips the second, shows the third at 0.1 and skips the fourth. The texts still come from `GetChangeTip` with levels 3 and 1.

Now suppose a single change follows that leaves the hero at 3, 1, 1, 0. Both versions compare against a baseline that already holds those numbers and show nothing. If the levels then fall to 2, 1, 1, 0, nothing is shown either, but the lower value is stored, so a later return to 3 is announced again. The new handler keeps that, since it assigns the whole fresh array after the tips whether or not anything rose.

Order matters in two places. All levels are computed before the first tip is shown, and that remains so because the array is complete before it is passed on. In the auto-equip handler the call to `SetData` has to stay after the comparison, since it replaces the baseline; the comment there names the old fields by pattern, so I reword it to name the array. The readers always return a new array, so the old baseline is never altered while it is still being compared.

There are things I deliberately leave alone. The single-change handler unpacks a position and an item uuid that it does not use for the levels, and it still passes the stored hero exactly as it is. Both handlers keep their check that the view is active. The window that owns this table calls `SetData` either with member equipment data or with a list of equipment infos, and neither call needs to change. The opening comment speaks of four levels, so I point it at the array, which keeps it true if a kind is added.

A test should pin down what players see, if the manager and the tip display can be stood in for. The useful cases are a rise in the first and third kinds only, expecting y 0 and 0.1 with no gap; all four rising, expecting 0 to 0.3 in steps of 0.1 in the existing order; and a repeated notification with equal levels, expecting silence. Each should run through both notifications, because their agreement is the point of the rewrite. A drop followed by a recovery is worth adding for the baseline.

@@ -1,7 +1,7 @@
 /*
  * Shows a hero's equipment slots as a grid of FormationEquipItem children and pops green tips when
- * a change raises any of four strength-master levels. SetData builds the items on its first call
- * and reuses them afterwards. The equipment-level SetData also records the four master levels as a
+ * a change raises any strength-master level in MasterKinds. SetData builds the items on its first
+ * call and reuses them afterwards. The equipment-level SetData also records those levels as a
  * baseline. Two subscribed notifications compare freshly computed levels against that baseline and
  * bubble one stacked tip per level that rose. The auto-equip handler then re-runs SetData, which
  * refreshes the slots and the baseline. The single-change handler updates the baseline directly.
@@ -40,13 +40,32 @@
         private int teamPos;
         private HeroData heroData;
         /// <summary>
-        /// The four last*MasterLevel fields are the baseline each handler compares against, so a
+        /// The strength-master kinds this table watches, in the order their tips stack.
+        /// </summary>
+        private static readonly MasterKind[] MasterKinds = new MasterKind[]
+        {
+            new MasterKind(
+                data => StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.equip_level, data.equipUuid),
+                hero => StrengthMasterManager.Singleton.GetMasterLevelByHero(StrengthMasterManager.equip_level, hero),
+                level => StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.equip_level, level)),
+            new MasterKind(
+                data => StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.equip_refine, data.equipUuid),
+                hero => StrengthMasterManager.Singleton.GetMasterLevelByHero(StrengthMasterManager.equip_refine, hero),
+                level => StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.equip_refine, level)),
+            new MasterKind(
+                data => StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.treasure_level, data.equipUuid),
+                hero => StrengthMasterManager.Singleton.GetMasterLevelByHero(StrengthMasterManager.treasure_level, hero),
+                level => StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.treasure_level, level)),
+            new MasterKind(
+                data => StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.treasure_refine, data.equipUuid),
+                hero => StrengthMasterManager.Singleton.GetMasterLevelByHero(StrengthMasterManager.treasure_refine, hero),
+                level => StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.treasure_refine, level))
+        };
+        /// <summary>
+        /// The baseline each handler compares against, one level per entry of MasterKinds, so a
         /// tip shows only when a level goes up, not on every refresh.
         /// </summary>
-        private int lastEquipEnhanceMasterLevel = 0;
-        private int lastEquipRefineMasterLevel = 0;
-        private int lastTreasureEnhanceMasterLevel = 0;
-        private int lastTreasureRefineMasterLevel = 0;
+        private int[] lastMasterLevels = new int[MasterKinds.Length];
 
         public FormationEquipTable(GameObject viewRoot)
         {
@@ -101,6 +120,34 @@
             NotificationManager.Instance.Subscribe("GC_TEAM_CHANGE_EQUIP_SUCC", new NotificationManager.MsgCallback(this.TeamChangeEquipSuccHandler));
         }
 
+        private static int[] GetMasterLevels(TeamMemberEquipData data)
+        {
+            return Array.ConvertAll(MasterKinds, kind => kind.LevelFromEquip(data));
+        }
+
+        private static int[] GetMasterLevelsByHero(HeroData hero)
+        {
+            return Array.ConvertAll(MasterKinds, kind => kind.LevelFromHero(hero));
+        }
+
+        /// <summary>
+        /// Bubbles one tip per level above the baseline. The baseline itself is left to the caller.
+        /// </summary>
+        private void BubbleRaisedMasterLevels(int[] levels)
+        {
+            // Counts tips already shown so each following one is placed 0.1 higher.
+            int shown = 0;
+            for (int i = 0; i < MasterKinds.Length; i++)
+            {
+                if (levels[i] > this.lastMasterLevels[i])
+                {
+                    string tip = MasterKinds[i].ChangeTip(levels[i]);
+                    TipManager.Instance.Bubble(tip, new Vector3(-0.2f, ((float) shown) * 0.1f), Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
+                    shown++;
+                }
+            }
+        }
+
         private void TeamChangeEquipAutoHandler(MessageObject eb)
         {
             // Message payload: a byte team position, then the team member's new equipment data.
@@ -115,40 +162,9 @@
                 {
                     // Levels are computed from the new equipment uuid list in the message, the
                     // same way SetData computes the baseline, so the two are comparable.
-                    int equipEnhanceMasterLevel = StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.equip_level, equipData.equipUuid);
-                    int equipRefineMasterLevel = StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.equip_refine, equipData.equipUuid);
-                    int treasureEnhanceMasterLevel = StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.treasure_level, equipData.equipUuid);
-                    int treasureRefineMasterLevel = StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.treasure_refine, equipData.equipUuid);
-                    string tip = string.Empty;
-                    // Counts tips already shown so each following one is placed 0.1 higher; with
-                    // the equip and treasure enhance levels both rising, they land at y 0 and 0.1.
-                    int index = 0;
-                    if (equipEnhanceMasterLevel > this.lastEquipEnhanceMasterLevel)
-                    {
-                        tip = StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.equip_level, equipEnhanceMasterLevel);
-                        TipManager.Instance.Bubble(tip, new Vector3(-0.2f, ((float) index) * 0.1f), Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
-                        index++;
-                    }
-                    if (equipRefineMasterLevel > this.lastEquipRefineMasterLevel)
-                    {
-                        tip = StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.equip_refine, equipRefineMasterLevel);
-                        TipManager.Instance.Bubble(tip, new Vector3(-0.2f, ((float) index) * 0.1f), Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
-                        index++;
-                    }
-                    if (treasureEnhanceMasterLevel > this.lastTreasureEnhanceMasterLevel)
-                    {
-                        tip = StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.treasure_level, treasureEnhanceMasterLevel);
-                        TipManager.Instance.Bubble(tip, new Vector3(-0.2f, ((float) index) * 0.1f), Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
-                        index++;
-                    }
-                    if (treasureRefineMasterLevel > this.lastTreasureRefineMasterLevel)
-                    {
-                        tip = StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.treasure_refine, treasureRefineMasterLevel);
-                        TipManager.Instance.Bubble(tip, new Vector3(-0.2f, ((float) index) * 0.1f), Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
-                        index++;
-                    }
-                    // Must come after the comparisons: SetData overwrites the last*MasterLevel
-                    // fields with the levels just computed.
+                    this.BubbleRaisedMasterLevels(GetMasterLevels(equipData));
+                    // Must come after the comparisons: SetData overwrites lastMasterLevels with
+                    // the levels just computed.
                     this.SetData(equipData, this.teamPos, this.heroData);
                 }
             }
@@ -166,42 +182,11 @@
             // active.
             if (base.ViewRoot.activeInHierarchy)
             {
-                int equipEnhanceMasterLevel = StrengthMasterManager.Singleton.GetMasterLevelByHero(StrengthMasterManager.equip_level, this.heroData);
-                int equipRefineMasterLevel = StrengthMasterManager.Singleton.GetMasterLevelByHero(StrengthMasterManager.equip_refine, this.heroData);
-                int treasureEnhanceMasterLevel = StrengthMasterManager.Singleton.GetMasterLevelByHero(StrengthMasterManager.treasure_level, this.heroData);
-                int treasureRefineMasterLevel = StrengthMasterManager.Singleton.GetMasterLevelByHero(StrengthMasterManager.treasure_refine, this.heroData);
-                string tip = string.Empty;
-                int index = 0;
-                if (equipEnhanceMasterLevel > this.lastEquipEnhanceMasterLevel)
-                {
-                    tip = StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.equip_level, equipEnhanceMasterLevel);
-                    TipManager.Instance.Bubble(tip, new Vector3(-0.2f, ((float) index) * 0.1f), Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
-                    index++;
-                }
-                if (equipRefineMasterLevel > this.lastEquipRefineMasterLevel)
-                {
-                    tip = StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.equip_refine, equipRefineMasterLevel);
-                    TipManager.Instance.Bubble(tip, new Vector3(-0.2f, ((float) index) * 0.1f), Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
-                    index++;
-                }
-                if (treasureEnhanceMasterLevel > this.lastTreasureEnhanceMasterLevel)
-                {
-                    tip = StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.treasure_level, treasureEnhanceMasterLevel);
-                    TipManager.Instance.Bubble(tip, new Vector3(-0.2f, ((float) index) * 0.1f), Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
-                    index++;
-                }
-                if (treasureRefineMasterLevel > this.lastTreasureRefineMasterLevel)
-                {
-                    tip = StrengthMasterManager.Singleton.GetChangeTip(StrengthMasterManager.treasure_refine, treasureRefineMasterLevel);
-                    TipManager.Instance.Bubble(tip, new Vector3(-0.2f, ((float) index) * 0.1f), Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
-                    index++;
-                }
+                int[] masterLevels = GetMasterLevelsByHero(this.heroData);
+                this.BubbleRaisedMasterLevels(masterLevels);
                 // Storing the new levels makes the next change compare against this one, so a
                 // level that stays the same does not bubble again.
-                this.lastEquipEnhanceMasterLevel = equipEnhanceMasterLevel;
-                this.lastEquipRefineMasterLevel = equipRefineMasterLevel;
-                this.lastTreasureEnhanceMasterLevel = treasureEnhanceMasterLevel;
-                this.lastTreasureRefineMasterLevel = treasureRefineMasterLevel;
+                this.lastMasterLevels = masterLevels;
             }
         }
 
@@ -250,10 +235,7 @@
                     this.table.Reposition();
                     this.inited = true;
                 }
-                this.lastEquipEnhanceMasterLevel = StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.equip_level, data.equipUuid);
-                this.lastEquipRefineMasterLevel = StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.equip_refine, data.equipUuid);
-                this.lastTreasureEnhanceMasterLevel = StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.treasure_level, data.equipUuid);
-                this.lastTreasureRefineMasterLevel = StrengthMasterManager.Singleton.GetMasterLevel(StrengthMasterManager.treasure_refine, data.equipUuid);
+                this.lastMasterLevels = GetMasterLevels(data);
             }
         }
 
@@ -293,5 +275,22 @@
                 this.inited = true;
             }
         }
+
+        /// <summary>
+        /// How to read one strength-master level from either source and how to word its tip.
+        /// </summary>
+        private sealed class MasterKind
+        {
+            public readonly Func<TeamMemberEquipData, int> LevelFromEquip;
+            public readonly Func<HeroData, int> LevelFromHero;
+            public readonly Func<int, string> ChangeTip;
+
+            public MasterKind(Func<TeamMemberEquipData, int> levelFromEquip, Func<HeroData, int> levelFromHero, Func<int, string> changeTip)
+            {
+                this.LevelFromEquip = levelFromEquip;
+                this.LevelFromHero = levelFromHero;
+                this.ChangeTip = changeTip;
+            }
+        }
     }
 }
